Loading the widget more than once registers both UI commands with the service manager again and forgets the handles from the first time, so those registrations can never be withdrawn. When an instance that was never loaded is finalized, it asks the service manager to unregister handles it does not have. A repeated load should leave commands that are already registered alone, noting that at debug level, and register only those still missing, including after a load that failed halfway. Finalizing should unregister only what the instance really holds. The first load must behave as it does today.

Load calls RegisterCommand twice, once per command, and stores each result straight into commandEditSourcePopup and commandUsbDetailInfo. It never looks at what those fields already hold. The finalizer then passes both fields to UnregisterCommand, again without looking. The two methods are meant to mirror each other, but they only do so when Load has completed exactly once before the finalizer runs. Any other count breaks the pairing.

The first broken case is a second Load. Say the first call returns handles A1 and B1, and the second returns A2 and B2. Under the present lines the fields end up holding A2 and B2, and nothing in the instance remembers A1 and B1. The finalizer unregisters A2 and B2 only. What the service manager does with a name that is registered twice still has to be checked: it may replace the earlier entry, or it may deliver the command once per entry, in which case a popup would probably be shown twice. Whichever it is, this class has lost the only means it had of withdrawing the first pair.

The second broken case is no Load at all. Both fields start as null, so the finalizer makes two UnregisterCommand calls with null. That matters more than it first seems. Load passes this as the handler, so the service manager probably keeps a loaded instance reachable, and the instance most easily collected is the one that was never loaded. Whether UnregisterCommand tolerates null I would have to check, but an exception that escapes a finalizer ends the process, so I don't want to depend on it.

The third case sits between the two. If the first RegisterCommand succeeds and the second throws, commandEditSourcePopup is set and commandUsbDetailInfo stays null. Calling Load again is the natural way to recover, yet today that registers the edit-source command a second time and drops its earlier handle. So the question to ask is not whether Load has run, but whether this particular command is registered.

That rules out a single loaded flag. Set at the top of Load, it would block the retry after a partial failure; set at the end, it would let the retry register the first command twice. The handles already carry the right information, one per command, with null meaning not registered. I therefore use them as the state and add a comment on the fields saying so. Unregistering the old handles and registering afresh on each Load would also keep the pairing, but it opens a short gap in which a command has no handler, and it gains nothing, because the names, descriptions and handler are the same every time.

Both commands need the same check, so I put it in two small private methods that take the handle by ref: RegisterOnce returns early when the handle is set and otherwise stores the new one, and UnregisterHeld returns early on null, otherwise unregisters and then clears the field. With them, the double Load above leaves A1 and B1 in the fields, A2 and B2 are never created, and the finalizer withdraws A1 and B1. An instance that was never loaded makes no UnregisterCommand call. After a half-failed Load, the retry skips the edit-source command and registers only the USB one.

The first Load keeps its order, edit source and then USB detail, with the same names, descriptions and handler. An exception from RegisterCommand still reaches the caller of Load as before, because I add no catch; the assignment simply doesn't happen, which is what makes the retry correct. If RegisterCommand ever returned null instead of throwing, the next Load would try that command again, which also seems right. The visible difference on a repeated Load is a debug line per skipped command in place of a new registration.

I'm leaving locking out. Two threads inside Load at once could both see null and both register, but the present lines have no protection against that either, and holding a lock while calling into the service manager could cause trouble if it calls back into the handler. Load is probably called from one startup path; if that turns out to be wrong, it deserves its own look. The comment at the top also needs rewording, since it says Load registers both names and that the finalizer passes those handles on, which is no longer true in every case.

A test needs a service manager that can record calls. It should pin down that two Loads produce exactly two registrations, that a failure on the second registration followed by another Load gives one successful registration per command, and that finalizing an instance that was never loaded unregisters nothing. A single Load followed by finalization should still unregister both handles, each once, so that the ordinary path is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes two UI commands to the service manager and hands each one to a popup view. Load
- * registers both command names with their payload descriptions and keeps the returned handles, and
- * the finalizer passes those handles to UnregisterCommand, so commands can only arrive after Load
- * has run. OnCommand matches the incoming name exactly and passes the payload's uiJson string to
+ * registers each command name with its payload description unless this instance already holds a
+ * handle for it, so a repeated Load only fills in what is missing. The finalizer passes the handles
+ * that are held to UnregisterCommand. Commands can only arrive after Load has registered them.
+ * OnCommand matches the incoming name exactly and passes the payload's uiJson string to
  * the matching view's static Show. Only the edit-source popup also receives the reply callback.
  */
 using Tizen.TV.Service.CoBA.BPI;
@@ -27,6 +28,8 @@
         private static readonly string USB_DETAIL_INFO_CMD = "launch_usb_detail_info";
         private static readonly string USB_DETAIL_INFO_DOXYGEN = "key: uiJson, value: {title, usb_icon, ok, device_type, name, picture_mode, space}";
 
+        // Handles returned by RegisterCommand. Null means that this instance has not registered
+        // the command, so each handle also tells Load and the finalizer what is left to do.
         private object commandEditSourcePopup = null;
         private object commandUsbDetailInfo = null;
 
@@ -43,8 +46,8 @@
         ~FSWidget()
         {
             FSLogger.Debug("", "Finalize");
-            ServiceManager.GetInstance().UnregisterCommand(commandEditSourcePopup);
-            ServiceManager.GetInstance().UnregisterCommand(commandUsbDetailInfo);
+            UnregisterHeld(ref commandEditSourcePopup);
+            UnregisterHeld(ref commandUsbDetailInfo);
         }
 
         /**
@@ -53,10 +56,10 @@
         public void Load()
         {
             FSLogger.Debug("", "Load");
-            // Passing this makes the instance the handler, so both registered commands arrive at
-            // OnCommand.
-            commandEditSourcePopup = ServiceManager.GetInstance().RegisterCommand(EDIT_SOURCE_POPUP_CMD, EDIT_SOURCE_POPUP_DOXYGEN, this);
-            commandUsbDetailInfo = ServiceManager.GetInstance().RegisterCommand(USB_DETAIL_INFO_CMD, USB_DETAIL_INFO_DOXYGEN, this);
+            // Each command is checked on its own, so a Load that failed halfway can be completed
+            // by calling it again.
+            RegisterOnce(ref commandEditSourcePopup, EDIT_SOURCE_POPUP_CMD, EDIT_SOURCE_POPUP_DOXYGEN);
+            RegisterOnce(ref commandUsbDetailInfo, USB_DETAIL_INFO_CMD, USB_DETAIL_INFO_DOXYGEN);
         }
 
 
@@ -83,5 +86,35 @@
             }
         }
 
+        /**
+         * @brief Register a command unless its handle is already held
+         */
+        private void RegisterOnce(ref object handle, string command, string doxygen)
+        {
+            if (handle != null)
+            {
+                FSLogger.Debug("Already registered : " + command, "RegisterOnce");
+                return;
+            }
+
+            // Passing this makes the instance the handler, so every registered command arrives at
+            // OnCommand.
+            handle = ServiceManager.GetInstance().RegisterCommand(command, doxygen, this);
+        }
+
+        /**
+         * @brief Unregister a command if its handle is held, then forget the handle
+         */
+        private static void UnregisterHeld(ref object handle)
+        {
+            if (handle == null)
+            {
+                return;
+            }
+
+            ServiceManager.GetInstance().UnregisterCommand(handle);
+            handle = null;
+        }
+
     }
 }
